The scan section point filter thins points inside its grid but lets every point outside the grid through, including exact repeats. A section that runs past the grid therefore comes out dense at its far end, and the caller cannot do anything about it. Please add an opt-in setting that thins out-of-range points at the same resolution, keeping the first point per cell. It stays off by default, so existing results do not change. The out-of-range count should still cover every such point, with a separate readable count of those dropped. Reset must start both afresh.

The filter exists to keep one point per grid cell, yet it stops doing so at the edge of the grid. In Accept, once a point is flagged as out of range, CountOutOfRange goes up and the method returns true straight away. The comment there says it plainly: repeated points outside the grid are all accepted. The only trace of the problem is a counter, and a counter cannot thin anything.

That is a fair default, because dropping geometry silently would be worse than keeping too much of it. The gap is that a caller has no choice. A long section that leaves the grid is sparse up to the border and raw beyond it, so whatever consumes the points probably has to cope with two densities in one pass. I want the same rule to be available on both sides of the border, and I want it to be asked for explicitly.

Take a resolution of 0.001 and the default y offset of -5000, with two points, (1.2345, 40.0003) and (1.2341, 40.0007). Divided by the resolution and cut to integers, both give 1234 in x and 40000 in y, and the offset moves y to 45000. The notes beside CombineKey allow a y of at most 32767, so both points are outside. Under the present lines both calls return true and CountOutOfRange ends at 2.

With the new setting switched on, the first of those points returns true and its cell is remembered, while the second finds the cell taken and returns false. CountOutOfRange still ends at 2, and the new dropped count ends at 1. With the setting left off, both calls return true exactly as before, the dropped count stays at 0 and nothing is remembered.

Enlarging the grid looks like the obvious alternative, but the key arithmetic rules it out. The largest packed key is already 2147483646, and a BitArray is indexed by int, so there is no room for another bit in either direction. A coarser resolution would stretch the reach, but it would also change which points survive inside the grid. Neither is acceptable for something that is meant to leave existing results alone.

So the outer cells need a different store. A HashSet of long suits them: points outside the grid should be the exception, the set costs next to nothing while it is empty, and a 64-bit key holds two full int indices without any clash. The lower half takes x through a cast to uint, because a negative x would otherwise sign-extend and overwrite the y half. The price is memory that grows with the number of distinct outer cells in a pass, which is another reason to keep the setting off unless it is wanted.

The keys can reuse the cell indices that Accept has already computed, so a cell outside the grid has the same size and alignment as one inside it. That way the density does not jump at the border when the setting is on. I see no need for a second resolution for the outer area; it would bring the mismatch back in another form.

Very distant coordinates need care. Cutting a double to int is only meaningful when the quotient fits in an int. At a resolution of 0.001, an x of 3000000 gives 3000000000 steps, well above 2147483647, and C# leaves the result of such a cast unspecified in an unchecked context. Two points a million units apart could then end up with the same index. Today that is harmless for an out-of-range point, since it is accepted whatever its index. Once the index decides whether a point is dropped, it would lose real geometry.

For that reason thinning first checks that both quotients lie strictly between int.MinValue and int.MaxValue, and keeps the point if either does not. Writing the check as two ordinary comparisons also covers NaN and infinity: NaN fails both of them, and an infinity fails one. Such points go through just as they do now and are still counted as out of range. Shifting by the offset may wrap around for indices near the limit, but in unchecked arithmetic the wrap maps distinct ints to distinct ints, so two different cells still get two different keys.

For the counters, I considered letting CountOutOfRange count only the points that are kept. That would preserve the sum of the two counts as the number of accepted points, but it would change what the figure says about how much of a scan misses the grid, and it would do so only when the setting is on. Leaving it as a count of every out-of-range point and adding a dropped count beside it keeps both facts. The number accepted is then CountHashes plus CountOutOfRange minus the dropped count.

I make the setting a property rather than a constructor argument, because the filter is built to be reset and reused, and a new pass should be able to choose differently without a new instance. Changing it in the middle of a pass is allowed and has a simple meaning: points that arrive while it is off are not remembered, so they cannot cause later ones to be dropped. Reset leaves the choice as the caller made it, since it clears the results of a pass and not its configuration.

Reset does have to empty the outer cells and zero the new counter along with the old ones. If it missed the set, the second pass over the same section would lose every outer point that the first pass had kept, which is the most likely way to get this wrong. The header comment also says that outside points are always accepted and that there are two counters; both statements stop being true, so it has to be reworded.

A test should first pin the default: two identical outside points are both accepted, and the dropped count is 0. With the setting on, the pair from the example should give true then false with counts of 2 and 1, and a point one cell further along should still be accepted. Negative indices on both axes deserve a case of their own because of the key packing, as does a repeated NaN or a coordinate of 3000000, which must always come through. Finally, after Reset the first outside point must be accepted again, with both out-of-range counts starting from zero and the setting still on.

@@ -1,11 +1,13 @@
 /*
  * Thins 2D points by keeping only the first point that lands in each grid cell. Coordinates are
  * divided by the resolution, cut to integers, and shifted by the offsets. The two cell indices are
- * packed into one bit index in a shared BitArray. Points outside the grid are always accepted and
- * only counted. Reset clears all cells and both counters, so the same instance can start a new
- * pass.
+ * packed into one bit index in a shared BitArray. Points outside the grid are counted and, by
+ * default, always accepted. With ThinOutOfRange set they are thinned as well, using cells of the
+ * same size that are kept in a hash set. Reset clears all cells and all counters, so the same
+ * instance can start a new pass.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Brimeto.Rw.Core.Filter
@@ -20,6 +22,9 @@
 
 		private readonly BitArray occupiedCells;
 
+		// Cells outside the grid. Only filled while ThinOutOfRange is set.
+		private readonly HashSet<long> occupiedOuterCells = new HashSet<long>();
+
 		private readonly int xCellCount;
 
 		private readonly int yCellCount;
@@ -34,8 +39,26 @@
 
 		private int countOutOfRange;
 
+		private int countOutOfRangeDropped;
+
+		private bool thinOutOfRange;
+
 		public double Resolution => resolution;
 
+		// When set, only the first point in each cell outside the grid is accepted. Points that
+		// arrive while this is off are not remembered. Reset does not change this setting.
+		public bool ThinOutOfRange
+		{
+			get
+			{
+				return thinOutOfRange;
+			}
+			set
+			{
+				thinOutOfRange = value;
+			}
+		}
+
 		public int CountHashes
 		{
 			get
@@ -57,6 +80,19 @@
 			private set
 			{
 				countOutOfRange = value;
+			}
+		}
+
+		// The out-of-range points that were rejected. They are included in CountOutOfRange too.
+		public int CountOutOfRangeDropped
+		{
+			get
+			{
+				return countOutOfRangeDropped;
+			}
+			private set
+			{
+				countOutOfRangeDropped = value;
 			}
 		}
 
@@ -85,8 +121,12 @@
 			if (flag)
 			{
 				CountOutOfRange++;
-				// Out-of-range points skip the duplicate check, so repeated points outside the
-				// grid are all accepted.
+				if (ThinOutOfRange)
+				{
+					return AcceptOutOfRange(x, y, xCell, yCell);
+				}
+				// Without thinning, out-of-range points skip the duplicate check, so repeated
+				// points outside the grid are all accepted.
 				return true;
 			}
 			int sId = CombineKey(xCell, yCell);
@@ -102,8 +142,10 @@
 		public void Reset()
 		{
 			occupiedCells.SetAll(value: false);
+			occupiedOuterCells.Clear();
 			CountHashes = 0;
 			CountOutOfRange = 0;
+			CountOutOfRangeDropped = 0;
 		}
 
 		public override string ToString()
@@ -131,6 +173,36 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool AcceptOutOfRange(double x, double y, int xCell, int yCell)
+		{
+			// Without a usable cell index, distant points could share a cell by accident, so they
+			// are always accepted.
+			if (!HasCellIndex(x) || !HasCellIndex(y))
+			{
+				return true;
+			}
+			if (occupiedOuterCells.Add(CombineOuterKey(xCell, yCell)))
+			{
+				return true;
+			}
+			CountOutOfRangeDropped++;
+			return false;
+		}
+
+		internal bool HasCellIndex(double value)
+		{
+			// The cast to int is only defined inside this range. NaN fails both comparisons.
+			double steps = value / Resolution;
+			return steps > int.MinValue && steps < int.MaxValue;
+		}
+
+		internal static long CombineOuterKey(int x, int y)
+		{
+			// Both indices may be negative here. The cast to uint keeps the sign bits of x out of
+			// the upper half, which belongs to y.
+			return ((long)y << 32) | (uint)x;
 		}
 
 		internal static int CombineKey(int x, int y)
